The chip box animates balance changes only partly. When chips are spent, the floating label shows "- N", but the main number sits still for half a second and then jumps to the new balance. Calling AddAmount again while an earlier change is still animating starts a second pair of animations on top of the first. They fight over the same label, position, scale and counter. A repeated low-chips warning stacks pulses the same way. Hiding the box mid-pulse can leave it slightly enlarged.

Balance changes should count smoothly in both directions. Overlapping changes should read as one combined change, and every animation should restart cleanly when it is cut off.

Today AddAmount ignores zero, plays the chip sound and writes a signed text into the add label. It then starts two coroutines by string name. EnuChipsAddAni moves the add label back to addAppearPosX, resets its alpha to 0 and its scale to 0.5, fades it in while it grows, pulses it, slides it right and fades it out. EnuAmountNumTextAni waits 0.5 seconds and reads the stored balance. Only when `targetAmountNum > lastAmountNum` does it step amountNum upward in increments of addValue. Otherwise it falls straight through to the two closing lines, which set amountNum and the label to the stored balance.

The first gap is spending. AddAmount clearly expects negative amounts, because it has a '-' branch for the floating text. The counter has no matching branch, though. If the box shows 1000 and the stored balance drops to 700 after AddAmount(-300), the label holds 1000 for half a second and then snaps to 700. The same call with +300 would count up over 0.2 + 0.8·300/1000 = 0.44 seconds. The two directions behave differently for no reason the code states.

The second gap is overlap. Nothing stops a running EnuChipsAddAni or EnuAmountNumTextAni before a new one starts. If AddAmount(100) is followed by AddAmount(50) while the first label is still on screen, the text is overwritten with "+ 50" and the hundred is lost from view. A second EnuChipsAddAni then resets alpha to 0 and scale to 0.5 while the first keeps adding to alpha and writing its own vec3Scale and vec3Pos each frame. Both run their own phase loops against the same addTrans and addLabel. In the same case, two EnuAmountNumTextAni both add their addValue to the shared amountNum, so the count runs at a mixed speed until both finish.

LackOfChips has the same flaw. Each call starts another EnuLackAmountAni, and each copy keeps its own vec3Scale, so two copies write different scales to pivotTrans on alternate steps. Hide stops EnuLackAmountAni by name but leaves pivotTrans.localScale wherever the pulse was, which can be anywhere between 1 and 1.1.

The fix follows from how the class already drives everything: coroutines started and stopped by string name. AddAmount first stops both of its coroutines, then restarts them. The stop is safe because each coroutine works from state that holds no matter where it was cut off. EnuAmountNumTextAni starts from whatever amountNum currently shows and reads the target fresh after its delay, so a restarted count carries on from the shown value toward the latest balance. EnuChipsAddAni already rebuilds position, scale and alpha at its start, so a restart replays the float from the appear point.

The floating label needs one more piece so that overlapping changes are not lost. I keep a signed running total, pendingAddAmount, of the changes the label is currently showing. AddAmount adds the new amount to it and formats the total. EnuChipsAddAni zeroes it once the label has fully faded. Show and Hide also zero it, because Show clears the label and Hide stops the coroutine before it could do so itself. With this, +100 followed by +50 mid-animation reads "+ 150", and a later +20 after the fade-out reads "+ 20" again. If a spend and a gain cancel out, say +100 then -100, the total is 0. A signed zero would look wrong, so the formatting moves into a small helper that prints a plain number for zero and keeps the existing '+ ' and '- ' forms otherwise. The character-plus-string concatenation stays as it is, since it already yields "+ " in C#.

I considered the other route: letting a restarted EnuChipsAddAni pick up from the label's current alpha instead of resetting it to 0. That fails because the scale variable would still begin at 0.5 while the shown scale was 1 or more, so the label would shrink abruptly on the first frame. A clean replay from the appear point, carrying the combined amount, is simpler and reads as a fresh pop for the new total. I leave the fade-in reset untouched.

For the counter I make the stepping direction-neutral. I take `direction` as 1 or -1 and diff as the absolute difference, and keep the existing duration formula and the minimum step of 1. A diff of 500 still gives 0.2 + 0.4 = 0.6 seconds, as the comment says. Instead of adding to amountNum until it meets or passes the target, I track what remains and cut the last step to fit. In the old code the overshoot was never actually displayed, because the loop broke in the same frame and the closing lines overwrote the label. With a downward count, though, that shortcut would have to be mirrored with a second comparison. Clamping the step keeps a single loop honest in both directions, so the old comment about overshooting no longer applies and is replaced. The closing two lines stay, since the stored balance may move again during the count, and they now cover only that case and the no-change case.

Restarting EnuAmountNumTextAni repeats the 0.5-second wait on every call. With rapid changes the count therefore pauses briefly after each one before resuming from the shown value. I accept that: it keeps the label order the comment in AddAmount describes, with the floating label appearing before the number moves, and the number never goes backwards or double-steps.

For the warning pulse, LackOfChips stops any running EnuLackAmountAni and puts the pivot back to scale 1 before starting a new one. Hide does the same reset after stopping it. A small ResetPivotScale helper sets only x and y to 1 and keeps z, which matches how EnuLackAmountAni itself only touches x and y. The pulse loop assumes it starts at or above 1, so starting from exactly 1 gives the full five cycles each time.

Several other places need changing to stay true. The file header says the second coroutine counts the main label "up", which becomes counting up or down. The AddAmount comment mentions "the count-up", and the counter's own comments speak of adding. Callers are unaffected. The home container only calls Show and Hide, and the signatures of AddAmount and LackOfChips do not change. A zero amount still returns before any sound or animation.

A test should pin down several behaviours. A negative change counts the label down monotonically to the stored value and ends exactly on it. Two AddAmount calls within the float window show their sum in the add label, and the sum resets after the fade or after Hide. Two calls mid-count never make amountNum move past the target or reverse. Cancelling amounts display "0". Two LackOfChips calls give one clean pulse from scale 1, and Hide during a pulse leaves the pivot at scale 1.

@@ -3,8 +3,9 @@
  * sizes every part from the screen width and caches the transforms and labels that Show, AddAmount
  * and the coroutines use, so those calls need Start to have run first. AddAmount runs two
  * coroutines side by side. One floats a signed amount label in, pulses it and slides it out. The
- * other waits half a second, then counts the main label up to the stored balance. Hide stops all
- * three coroutines by name, which works because each is started with its string name.
+ * other waits half a second, then counts the main label up or down to the stored balance. A new
+ * AddAmount while these run restarts both, and the floating label shows the combined change. Hide
+ * stops all three coroutines by name, which works because each is started with its string name.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private float addAppearPosX;
 	private float addDisappearPosX;
+	
+	/// <summary>
+	/// Signed total of the changes the floating add label is showing. Changes that arrive while the
+	/// label is still on screen are folded into it; it returns to 0 once the label has faded out or
+	/// the container is shown or hidden.
+	/// </summary>
+	private int pendingAddAmount;
 	
 	// Use this for initialization
 	private void Start () {
@@ -136,8 +144,9 @@
 	
 	public void Show()
 	{
-		// Clears any leftover add label and shows the stored balance without counting up.
+		// Clears any leftover add label and shows the stored balance without counting.
 		addLabel.alpha = 0;
+		pendingAddAmount = 0;
 		amountNum = DMDataManager.Instance.GetCurrentChipAmountNum();
 		amountLabel.text = DMGlobalFunctions.GetModifiedNumberText(amountNum);
 		TweenAlpha.Begin(this.gameObject, DMUIManager.UIFadeAniDurationNormal, 1);
@@ -148,6 +157,9 @@
 		StopCoroutine("EnuLackAmountAni");
 		StopCoroutine("EnuChipsAddAni");
 		StopCoroutine("EnuAmountNumTextAni");
+		// A pulse cut off here would otherwise leave the box enlarged.
+		ResetPivotScale();
+		pendingAddAmount = 0;
 		TweenAlpha.Begin(this.gameObject, DMUIManager.UIFadeAniDurationNormal, 0);
 	}
 	
@@ -158,17 +170,32 @@
 		
 		NGUITools.PlaySound(DMSoundManager.Instance.addChipsAudioClip);
 		
-		if(amount > 0)
-			// chips added above zero
-			addLabel.text = '+' + " " + DMGlobalFunctions.GetModifiedNumberText(amount);
-		else
-			addLabel.text = '-' + " " + DMGlobalFunctions.GetModifiedNumberText(-amount);
-		
-		// Both coroutines start together; the count-up waits 0.5 s, so the floating label appears
+		// A change that arrives while the previous one is still animating restarts both
+		// animations instead of running a second pair on top; the floating label then shows the
+		// combined change, and the count carries on from the value currently shown.
+		StopCoroutine("EnuChipsAddAni");
+		StopCoroutine("EnuAmountNumTextAni");
+		
+		pendingAddAmount += amount;
+		addLabel.text = GetSignedAmountText(pendingAddAmount);
+		
+		// Both coroutines start together; the count waits 0.5 s, so the floating label appears
 		// first.
 		StartCoroutine("EnuChipsAddAni");
 		
 		StartCoroutine("EnuAmountNumTextAni");
+	}
+	
+	private string GetSignedAmountText(int value)
+	{
+		if(value > 0)
+			// chips added above zero
+			return '+' + " " + DMGlobalFunctions.GetModifiedNumberText(value);
+		else if(value < 0)
+			return '-' + " " + DMGlobalFunctions.GetModifiedNumberText(-value);
+		
+		// Changes that cancel each other out show a plain 0.
+		return DMGlobalFunctions.GetModifiedNumberText(0);
 	}
 	
 	/// <summary>
@@ -266,35 +293,41 @@
 			yield return null;
 		}
 		addLabel.alpha = 0;
+		// The label is gone, so the next change starts a fresh total.
+		pendingAddAmount = 0;
 	}
 	
 	IEnumerator EnuAmountNumTextAni()
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		// Counts from the shown value to the stored balance, which is read after the delay.
+		// Counts from the shown value to the stored balance, which is read after the delay, in
+		// whichever direction the balance moved.
 		int lastAmountNum = amountNum;
 		int targetAmountNum = DMDataManager.Instance.GetCurrentChipAmountNum();
 		
-		if(targetAmountNum > lastAmountNum)
-		{
-			int diff = targetAmountNum - lastAmountNum;
+		if(targetAmountNum != lastAmountNum)
+		{
+			int direction = (targetAmountNum > lastAmountNum) ? 1 : -1;
+			int diff = (targetAmountNum - lastAmountNum) * direction;
 			
 			// The duration grows with the difference, capped at 1 second. A difference of 500
-			// gives 0.2 + 0.4 = 0.6 s, and each step then adds 500 * delay / 0.6, at least 1.
+			// gives 0.2 + 0.4 = 0.6 s, and each step then moves 500 * delay / 0.6, at least 1.
 			float duration = (diff > 1000) ? 1 : 0.2f + 0.8f * diff / 1000;
 			float delay = DMUIManager.UINumberCountAniDelay;
 			int addValue = (int)(diff * delay / duration);
 			if(addValue < 1) addValue = 1;
 			
-			while(amountNum < targetAmountNum)
+			int remaining = diff;
+			while(remaining > 0)
 			{
-				amountNum += addValue;
+				// The last step is cut to what is left, so the count never passes the target.
+				int step = (addValue < remaining) ? addValue : remaining;
+				remaining -= step;
+				amountNum += step * direction;
 				
 				amountLabel.text = DMGlobalFunctions.GetModifiedNumberText(amountNum);
-				// Steps can overshoot the target, so the lines after the loop set the exact stored
-				// value.
-				if(amountNum >= targetAmountNum)
+				if(remaining == 0)
 				{
 					break;
 				}
@@ -303,8 +336,8 @@
 			}
 		}
 		
-		// Also covers decreases and no change, which skip the count and jump straight to the
-		// stored balance.
+		// Also covers no change, and a balance that moved again during the count, by settling on
+		// the stored balance.
 		amountNum = DMDataManager.Instance.GetCurrentChipAmountNum();
 		amountLabel.text = DMGlobalFunctions.GetModifiedNumberText(amountNum);
 	}
@@ -312,7 +345,20 @@
 	public void LackOfChips()
 	{
 		NGUITools.PlaySound(DMSoundManager.Instance.uiClickWarningAudioClip);
+		// A new warning restarts the pulse from scale 1 instead of running a second pulse on top.
+		StopCoroutine("EnuLackAmountAni");
+		ResetPivotScale();
 		StartCoroutine("EnuLackAmountAni");
+	}
+	
+	/// <summary>
+	/// Puts the pivot back at scale 1 so a cut-off lack pulse does not leave the box enlarged.
+	/// </summary>
+	private void ResetPivotScale()
+	{
+		Vector3 vec3Scale = pivotTrans.localScale;
+		vec3Scale.x = vec3Scale.y = 1;
+		pivotTrans.localScale = vec3Scale;
 	}
 	
 	IEnumerator EnuLackAmountAni()
